A saved profile keeps its item, medal and score tables at the sizes the game data had when it was saved. Loading such a profile after rifles, bullets, sights, gear, stages or single-mode rows are added leaves the tables too short. Buying or showing a new item, or reaching a new stage, then indexes past their end. Missing or null tables break the same way. A loaded profile should fit the current game data. Anything added since it was saved should start out the way a new player has it, and nothing already saved should be lost. An equipped item the data no longer has should fall back to the free starter item.

Today the constructor builds every table from the game data's counts. riffleDurability gets one slot per rifle, with 100 at index 0 and -1 everywhere else. bulletCount, scope and arm get one slot per row, and scope[0] and arm[0] are set to true. currentMedalTypes gets one slot per stage, all set to MedalType.Size. singleModeBestScore gets one slot per single-mode row. LoadData then parses the saved JSON into a second UserInfo and copies every public field across by reflection. The arrays are copied too, so the profile ends up with whatever lengths were written when it was last saved. Nothing ever compares those lengths with the current data.

Here is how that goes wrong. Say a profile was saved when there were four rifles, so riffleDurability is [100, -1, 80, -1], and the data now lists five. After LoadData the array still has four slots. BuyItem(MainMenuTab.Rifle, 4) writes riffleDurability[4] = 100 and throws IndexOutOfRangeException. Bullets behave the same way: the icon container probably walks the data rows and reads bulletCount[index] for each one, so it fails on the first new row. A new stage has no slot in currentMedalTypes, and a new single-mode row has none in singleModeBestScore. A JSON null for any of these arrays is worse still: the field becomes null and the first access throws.

Growing the arrays is not enough on its own, because the default values are wrong for two of them. A plain resize leaves a new rifle slot at 0, which reads as "owned, fully worn" instead of "not owned". That would make a rifle the player never bought show up as owned. A new medal slot would hold default(MedalType), the first member of the enum. The constructor deliberately avoids that value by using MedalType.Size for "no medal", so the first member is probably a real medal. Every new row has to get exactly the value a new player gets in that position.

Two places need those defaults: the constructor and the loader. Rather than repeat them, I want one routine that grows each table to the data's count and fills only the new rows. The constructor then becomes a call to that routine on empty fields, plus the two help-item counts. Because the fields start out null, the routine treats a missing array as having length zero and builds it in full. That gives a new player exactly what the constructor gives today: rifle 0 at 100 and the rest at -1, no bullets, scope 0 and arm 0 owned, every medal Size, and every best score at the ObscuredInt default. The same routine runs at the end of LoadData, after the reflection copy. It then keeps every saved row and fills in only what the data has gained. A null array from a damaged save is rebuilt as a new player's.

The growing itself fits a small generic helper. It takes the array by ref, creates it if it is null, and resizes it with Array.Resize when it is shorter than the count. It returns the old length, so each caller can loop from that index to the new end and write its defaults. Array.Resize lives in System, so the file needs a using System line. I checked that this does not make anything the file uses ambiguous. Debug still resolves to UnityEngine, because System has no Debug type, and the file does not use Random or Object.

I considered resizing to exactly the data count, which would also cut off rows past it. I am not doing that. Trimming throws away saved progress, such as a bought rifle's durability or a medal. The data might only shrink for a while, and the loss would then be permanent on the next save. Extra rows are harmless as long as callers index by data row, so they stay. Only growth happens.

Keeping extra rows does open one real hole: an equipped index that points past its data. If the saved currentScopeIndex is 6 and the data now has 5 scopes, GetEquipScopeData asks the data for a row it does not have, and PlayerManager reads its zoom straight away. So after the tables are fitted, each of the four equipped indices is compared with its data's count. Any index at or past the count goes back to 0. Index 0 is the free starter item in every table, and GunController already falls back to bullet index 0, so 0 is the natural choice. Indices inside the data are left alone. That matters because tests set currentRiffleIndex directly and then expect the repair logic to act on that rifle.

The routine does not save after fitting. Loading has never written to the preferences, and I want to keep it that way. The fitted tables reach the device the next time anything calls SaveData, which gold, cash, equip and buy changes all do. The stored format is unchanged: the same fields and the same JSON shape, only with arrays that may be longer. An older build that reads such a save still finds the rows it knows at the same positions.

LitJson's ToObject creates its instance through the parameterless constructor, so the temporary savedInfo also runs the fitting once before its fields are overwritten. That is wasted work, but it is harmless, and it means a save that simply lacks a field keeps a properly sized default instead of a null. The reflection copy over GetFields is unaffected, because the new members are methods, not fields.

Several things stay as they are. The help-item counts are still set from noWindItemInit and zoomItemInit in the constructor only; a loaded profile keeps its own counts. currentStageIndex is not clamped. It means the next stage to clear, so it can legitimately equal the stage count once everything is cleared. level and expValue are not touched either.

The comments need mending too. The class summary says only that the main player's profile is saved on the device, so it gains a sentence about fitting on load. The LoadData summary says it takes the saved profile, so it now also says the profile is fitted to the data. The constructor's summary is still true as written. I am also giving currentMedalTypes a short comment saying that MedalType.Size marks a stage without a medal, since the fitting now relies on that convention in two places.

Take the four-rifle example again. Under the present lines, loading leaves riffleDurability at length 4 and buying rifle 4 throws. Under the new lines, loading yields [100, -1, 80, -1, -1], buying rifle 4 sets slot 4 to 100, and the saved 80 on rifle 2 survives. For stages, a save with ten medals against twelve stages becomes twelve entries. The first ten are kept and the last two are MedalType.Size, and singleModeBestScore grows the same way with zero scores.

A second case is an empty or null table. A save whose scope entry is null currently leaves scope null, and the icon container throws on the first sight. After the change, scope becomes a full-length array with only index 0 true, exactly what a new player has. That is right, because the starter sight is always owned.

Tests should pin several things down. A profile saved with arrays shorter than the data should load to full length, keep its saved values, and put -1 on new rifle slots and MedalType.Size on new medal slots. A profile with an equipped index past its data count should load with that index at 0, and another equipped index inside the data should be unchanged. A profile saved at the current sizes should round-trip unchanged, which the existing save-and-load medal test already covers. The constructor should still produce the same new-player tables, so the existing tests that build a UserInfo and check buying, repair and level-up keep passing as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Assets.Scripts.UI;
 using Assets.Scripts.UI.Arguments;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A player's profile: gold and cash, level and experience, the items owned and equipped, the help items,
 /// the stage progress with its medals, and the records. A new profile is a new player's; the main player's
-/// is saved on the device.
+/// is saved on the device, and a saved profile is fitted to the game data when it is loaded, so that items
+/// and stages added since it was saved start as a new player's.
 /// </summary>
 public class UserInfo {
 	public ObscuredInt gold;
@@ -34,6 +36,7 @@
 
 	/// <summary>The next stage to clear.</summary>
 	public ObscuredInt currentStageIndex;
+	/// <summary>Each stage's best medal; MedalType.Size for a stage without one.</summary>
 	public MedalType[] currentMedalTypes;
 	public ObscuredInt[] singleModeBestScore;
 	public int multiScore;
@@ -54,27 +57,13 @@
 	public UserInfo()
 	{
 		GameDataBase data = GameDataBase.GetInstance();
-		riffleDurability = new ObscuredInt[data.rifleDatase.Count];
-		for (int i = 1; i < riffleDurability.Length; i++) {
-			riffleDurability[i] = -1;
-		}
-		riffleDurability[0] = 100;
-		bulletCount = new int[data.bulletDatase.Count];
-		scope = new bool[data.scopeDatase.Count];
-		scope[0] = true;
-		arm = new bool[data.armDatase.Count];
-		arm[0] = true;
 		noWindItemCount = data.noWindItemInit;
 		zoomItemCount = data.zoomItemInit;
-		currentMedalTypes = new MedalType[data.stageDatase.Count];
-		for (int i = 0; i < currentMedalTypes.Length; i++) {
-			currentMedalTypes[i] = MedalType.Size;
-		}
-		singleModeBestScore = new ObscuredInt[data.singleModeDatase.Count];
-	}
-
-	/// <summary>
-	/// Takes the saved profile, if there is one.
+		FitToGameData();
+	}
+
+	/// <summary>
+	/// Takes the saved profile, if there is one, and fits it to the game data.
 	/// </summary>
 	public void LoadData()
 	{
@@ -85,6 +74,45 @@
 		UserInfo savedInfo = JsonMapper.ToObject<UserInfo>(saved);
 		foreach (FieldInfo field in typeof(UserInfo).GetFields()) {
 			field.SetValue(this, field.GetValue(savedInfo));
+		}
+		FitToGameData();
+	}
+
+	/// <summary>
+	/// Grows the item, medal and score tables to the game data's counts and gives each new row a new
+	/// player's value: the index-0 rifle at full durability and the other rifles not owned, no bullets, the
+	/// index-0 scope and arm owned, no medal and no best score. Rows past the data's counts are kept. An
+	/// equipped index past its data's count goes back to the index-0 item.
+	/// </summary>
+	private void FitToGameData()
+	{
+		GameDataBase data = GameDataBase.GetInstance();
+		for (int i = Grow(ref riffleDurability, data.rifleDatase.Count); i < riffleDurability.Length; i++) {
+			riffleDurability[i] = (0 == i) ? 100 : -1;
+		}
+		Grow(ref bulletCount, data.bulletDatase.Count);
+		for (int i = Grow(ref scope, data.scopeDatase.Count); i < scope.Length; i++) {
+			scope[i] = (0 == i);
+		}
+		for (int i = Grow(ref arm, data.armDatase.Count); i < arm.Length; i++) {
+			arm[i] = (0 == i);
+		}
+		for (int i = Grow(ref currentMedalTypes, data.stageDatase.Count); i < currentMedalTypes.Length; i++) {
+			currentMedalTypes[i] = MedalType.Size;
+		}
+		Grow(ref singleModeBestScore, data.singleModeDatase.Count);
+
+		if (data.rifleDatase.Count <= (int)currentRiffleIndex) {
+			currentRiffleIndex = 0;
+		}
+		if (data.bulletDatase.Count <= (int)currentBulletIndex) {
+			currentBulletIndex = 0;
+		}
+		if (data.scopeDatase.Count <= (int)currentScopeIndex) {
+			currentScopeIndex = 0;
+		}
+		if (data.armDatase.Count <= (int)currentArmIndex) {
+			currentArmIndex = 0;
 		}
 	}
 
@@ -265,4 +293,21 @@
 	{
 		return GetEquipBulletData().decreaseWind;
 	}
+
+	/// <summary>
+	/// Makes the array at least the count long, keeping its rows; a missing array becomes a new one. Gives the
+	/// old length, where the new rows start.
+	/// </summary>
+	private static int Grow<T>(ref T[] array, int count)
+	{
+		if (null == array) {
+			array = new T[count];
+			return 0;
+		}
+		int oldLength = array.Length;
+		if (oldLength < count) {
+			Array.Resize(ref array, count);
+		}
+		return oldLength;
+	}
 }
